M3GVisitorSetLooping only loops animation tracks attached directly to a visited node, so animations held by a mesh's appearances, such as scrolling or fading materials, keep their old repeat mode and can stop while the node goes on. Let callers opt in to looping those too. Default behaviour must stay unchanged.

M3GVisitorSetLooping.Visit asks the node for its animation tracks, takes the keyframe sequence of each and sets it to KeyframeSequence.LOOP. It never looks at a mesh's appearances, and the comment at the top of the method says so. An appearance is an Object3D with tracks of its own, so a model animated partly through its materials ends up half looping.

I want this as a choice and not as the new rule. Model creates the visitor with no arguments, and some content probably relies on a material animation playing once. A public field that starts out false keeps that construction compiling and doing what it does today, while a caller who wants the wider reach sets it before visiting. For the work itself I can hand each appearance back to Visit: the track loop only needs an Object3D, so the looping code stays in one place. An appearance is not a mesh, so the cast on that inner call gives null and the recursion ends after one level.

Take a mesh with one track on the node and one submesh whose appearance carries a second track, both sequences not yet looping. Today the first sequence becomes LOOP and the second keeps its mode. With the field left false the result is the same; with it true, both become LOOP. A submesh without an appearance has to be skipped, since passing null to Visit would fail on the first call.

An appearance shared by several submeshes is processed more than once, which is harmless because the same mode is set again. A sequence shared with an object outside the visited graph also changes for that object, as already happens with node tracks. Tests should pin down the default case leaving the appearance's sequence alone, the opted-in case changing both, and a mesh with a null appearance beside an animated one. The comment about appearances has to change as well, because it only holds for the default.

@@ -315,10 +315,15 @@
 
 public class M3GVisitorSetLooping : M3GVisitor
 {
-    public override Result Visit(Object3D node)
-    {
-        // Only tracks attached directly to the node are changed. Unlike the reference collector,
-        // this does not reach into mesh appearances.
+    /// <summary>
+    /// True also loops the tracks held by the appearances of each visited mesh.
+    /// </summary>
+    public bool m_IncludeAppearances = false;
+
+    public override Result Visit(Object3D node)
+    {
+        // Tracks attached directly to the node are always changed. Those on mesh appearances are
+        // changed only if m_IncludeAppearances is set.
         int animationTrackCount = node.GetAnimationTrackCount();
 
         for (int i = 0; i < animationTrackCount; i++)
@@ -328,6 +333,20 @@
 
             // A sequence shared by several tracks is simply set to LOOP again.
             seq.SetRepeatMode(KeyframeSequence.LOOP);
+        }
+
+        Mesh m = Mesh.m3g_cast(node);
+
+        if (m_IncludeAppearances && m != null)
+        {
+            for (int i = 0; i < m.GetSubmeshCount(); i++)
+            {
+                // An appearance is not a mesh, so this inner Visit only handles its own tracks.
+                if (m.GetAppearance(i) != null)
+                {
+                    Visit(m.GetAppearance(i));
+                }
+            }
         }
 
         return Result.RESULT_CONTINUE;
